With the V5 mileage template, a destination that has no letter still gets the letter marker, so its row shows whatever text that view already held. Such rows should show the location icon, as other templates do, so that no destination carries a misleading marker.

Today the marker depends on the template alone. When MILTemplate equals "V5", BindView hides destinationPointIcon and shows destinationAlpha before it knows whether there is a letter to put there. The text is only assigned if extraInfo contains "CharASCII". Without that key the letter view stays visible with its previous text, which may be nothing useful or a letter from an earlier bind.

Blanking the text in that case would remove the wrong letter but leave an indented row with no marker at all. The row already has a suitable neutral marker in the location icon, so I would rather let the choice between the two depend on both facts: the template and the presence of a letter. I put that into a small predicate, ShowsLetter, so BindView keeps its two branches. The icon branch also brings its own wider title margin, so the spacing follows the marker without extra work.

Take a density of 2.0 and the V5 template. A destination with a boxed 'B' under "CharASCII" shows B with a 30 px title margin, now and afterwards. A destination without the key currently shows the old text at 30 px; afterwards it shows the icon at 46 px. For any other template the result is the icon either way, and the && means extraInfo is still not consulted there.

Inside the letter branch the key is now guaranteed, so the inner check goes, along with the remark about the letter keeping its old text. The cast still needs a boxed char, so a string "B" keeps failing as it does now. The header comment ties the marker to the template only and has to mention the letter too. A test should bind V5 with and without the key, and rebind one row after its letter disappears, checking both visibilities and the title margin each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a mileage destination row made of a title, a value and a marker. The marker is a single
- * character when the MILTemplate preference equals "V5" and a location icon otherwise. GetView
+ * character when the MILTemplate preference equals "V5" and the destination carries a letter, and
+ * a location icon otherwise. GetView
  * inflates the row once per field holder and rebinds the cached view holder. Tapping an editable
  * row passes the field's Mileage to MileageMapActivity through a static property and starts that
  * activity.
@@ -85,10 +86,20 @@
                 destinationAlpha.SetTextColor(StyleHelper.Instance.Colors.Primary);
             }
 
+            /// <summary>
+            /// The letter needs the V5 template and a destination that carries one; every other row
+            /// shows the location icon.
+            /// </summary>
+            private static bool ShowsLetter(DestinationC destinationC)
+            {
+                return Preferences.Instance.MILTemplate.Equals("V5")
+                    && destinationC.extraInfo.ContainsKey("CharASCII");
+            }
+
             public override void BindView(DestinationC destinationC)
             {
                 int iconMarginLeft = 0;
-                if (Preferences.Instance.MILTemplate.Equals("V5"))
+                if (ShowsLetter(destinationC))
                 {
                     destinationPointIcon.Visibility = ViewStates.Gone;
                     destinationAlpha.Visibility = ViewStates.Visible;
@@ -96,10 +107,8 @@
                     // 15dp gives 30 px here and 23dp gives 46 px in the icon branch; the result
                     // becomes the title's left margin.
                     iconMarginLeft = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, destinationFieldHolder.mActivity.Resources.DisplayMetrics);
-                    // The unboxing cast requires the stored value to be a boxed char; without the
-                    // key, the letter keeps the text it already had.
-                    if (destinationC.extraInfo.ContainsKey("CharASCII"))
-                        destinationAlpha.Text = ((char)destinationC.extraInfo["CharASCII"]).ToString();
+                    // The unboxing cast requires the stored value to be a boxed char.
+                    destinationAlpha.Text = ((char)destinationC.extraInfo["CharASCII"]).ToString();
 
                     StyleHelper.Instance.SetVisual(destinationAlpha, FontTypeEnum.Light, 14, StyleHelper.Instance.Colors.Primary);
                 }
